The charity rumour always says "work as a" before the survivor's occupation, so any occupation that starts with a vowel reads wrongly ("work as a engineer"). This happens both in the choice sentence and in the diary entry. Both should use the right article so the text reads naturally.

Both sentences are built from hard-coded text. Rumour_Charity_Description hard-codes " work as a " before s.Occupation.Name.ToLower(). RetrieveFinalRumourString rebuilds the same sentence for the diary with the same literal. The article never depends on the occupation. An occupation such as "Engineer" or "Office worker" comes out as "work as a engineer" or "work as a office worker". That is wrong in both the choice prompt and the diary text.

Both places need to change together. Apply's comment warns that the rebuilt sentence must match the template's wording, so fixing only one would leave the prompt and the diary disagreeing. I want one small helper that takes the occupation name and returns "a" or "an". Both sentences call it, which keeps the wording identical. Copying a vowel test inline into each long concatenation would also work. It would repeat the rule, though, and invite exactly the drift that comment warns about. The helper checks the lower-cased first character against the vowels a, e, i, o and u. For a null or empty name it returns "a", so the sentence still builds. The occupation itself is still inserted lower-cased after the article, as before.

The rule is a spelling heuristic, not a pronunciation one. A name like "University lecturer" would get "an", and an "h"-initial word that sounds like a vowel would get "a". For occupation names that is a reasonable trade-off. Nothing else in the sentence changes: the [popularity], [discount], [favoured1] and [favoured2] keys, their option groups and the scoring all stay as they are. The choices dictionary that apply reads is unaffected. A test should pin down two cases. For "Doctor", both sentences say "work as a doctor". For "Engineer", both say "work as an engineer". It should also check that the description and the rebuilt diary text still agree word for word outside the bracketed choices.

Examples: for a survivor whose occupation is "Engineer", today the text reads "Through his work as a engineer, he was ..."; afterwards it reads "Through his work as an engineer, he was ...". For "Soldier" both today and afterwards it reads "Through her work as a soldier, she was ...".

@@ -23,7 +23,7 @@
             // reads from its choices dictionary. Every brace option must match the weight tables
             // and demographic labels exactly. The favoured groups expand to {uneducated|educated}
             // and {middle-class|poor|wealthy}.
-            return "Through " + s.HisHer().ToLower() + " work as a " + s.Occupation.Name.ToLower() + ", " + s.HeShe().ToLower() + " was [popularity]{known among friends|featured in the local paper|interviewed on television} for offering " + s.HisHer().ToLower() + " services [discount]{free of charge|at a discount} to [favoured1]" + GetFavoured1String() + ", [favoured2]" + GetFavoured2String() + " people. ";
+            return "Through " + s.HisHer().ToLower() + " work as " + GetIndefiniteArticle(s.Occupation.Name) + " " + s.Occupation.Name.ToLower() + ", " + s.HeShe().ToLower() + " was [popularity]{known among friends|featured in the local paper|interviewed on television} for offering " + s.HisHer().ToLower() + " services [discount]{free of charge|at a discount} to [favoured1]" + GetFavoured1String() + ", [favoured2]" + GetFavoured2String() + " people. ";
         }
 
         public static void Rumour_Charity_Apply(Survivor s, Dictionary<string, string> choices)
@@ -89,8 +89,21 @@
 
         static string RetrieveFinalRumourString(Survivor s, Dictionary<string, string> choices)
         {
-            return ("Through " + s.HisHer().ToLower() + " work as a " + s.Occupation.Name.ToLower() + ", " + s.HeShe().ToLower() + " was " + choices["popularity"] + " for offering " + s.HisHer().ToLower() + " services " + choices["discount"] + " to " + choices["favoured1"] + ", " + choices["favoured2"] + " people. ");
-            }
+            return ("Through " + s.HisHer().ToLower() + " work as " + GetIndefiniteArticle(s.Occupation.Name) + " " + s.Occupation.Name.ToLower() + ", " + s.HeShe().ToLower() + " was " + choices["popularity"] + " for offering " + s.HisHer().ToLower() + " services " + choices["discount"] + " to " + choices["favoured1"] + ", " + choices["favoured2"] + " people. ");
+            }
+
+        /// <summary>
+        /// Picks "an" for a word starting with a vowel and "a" otherwise, so the occupation reads
+        /// as "an engineer" rather than "a engineer". Both rumour sentences use it so they match.
+        /// </summary>
+        static string GetIndefiniteArticle(string word)
+        {
+            if (!String.IsNullOrEmpty(word) && "aeiou".IndexOf(Char.ToLower(word[0])) >= 0)
+            {
+                return "an";
+            }
+            return "a";
+        }
 
         /// <summary>
         /// Scoring runs in two passes. Support adds weight and prejudice subtracts it: a favoured1
